Typing a visible-sample count is fussier than the wording we display. A preset label such as the show-all text is only recognised when typed with exactly the same capitals and no stray spaces, while a show-last text with a number already ignores case. A translated show-last text that places words after the number, or opens differently from the plain show-last label, cannot be read back at all. Any text the converter displays should be readable again, in any letter case and with surrounding spaces. A preset and its label should not be able to drift apart. Text understood today must keep its result.

The converter works in two directions, and they do not agree on what counts as valid text. Going out, a preset number becomes a fixed label and any other number is formatted into the show-last template. Coming back, the text has to be a label, or a number with or without the bare show-last label in front. I want the second direction to accept everything the first can write, and to be equally forgiving about how a person types it.

The label lookup is the first gap. It is visibleAmounts.Contains(from) followed by IndexOf, so it is an exact, case-sensitive comparison. The prefix test just below it ignores case. Suppose the show-all label reads "Show All", as its resource name suggests. Typing "Show All" gives -1, but "show all" matches no label, and int.TryParse then fails on it, so no number comes out. With the lookup ignoring case, "show all" gives -1 as well.

The bare show-last label shows the same mismatch more sharply. If it reads "Show Last", that exact text means 1. Typed as "show last", it misses the label lookup, passes the prefix test, and has its whole length removed. What remains is an empty string, which does not parse. The new lookup catches it as a preset before the prefix step is reached, so it gives 1 too. A trailing space behaves the same way: it defeats the exact lookup today, and trimming deals with it.

The second gap is the template. Counts outside the presets are written with VisibleAmount_ConvertTo_Show_Last__0_, but reading strips VisibleAmount_visibleAmounts_Show_Last. These are two separate resources, and nothing in the code ties one to the other. In English they probably share their opening words, so it works. A translation is free to put words after the number, or to start the template differently. If the template were "Show last {0} samples", 7 would be shown as "Show last 7 samples". Stripping the label leaves " 7 samples", and int.TryParse refuses that.

I could add a further resource holding a suffix, but then three texts would have to agree instead of two. The template already says exactly where the number sits. So TryReadTemplate splits it at its placeholder, checks that the typed text starts and ends with the wording on either side, and parses what lies between. For the example, the text before is "Show last", the text after is "samples", and the middle is " 7 ", which int.TryParse reads as 7 because it allows surrounding white space.

Order matters for compatibility. I keep the existing prefix step and number parse in front and only try the template when they yield nothing. Text that gives a number today through that route therefore gives the same number afterwards. The template step needs the complete typed text, because from may already have lost its prefix by then, so I keep the trimmed text in a separate local named text. The preset lookup still comes first, and its looser comparison still includes every exact match it accepts now, provided no two labels differ only in case or outer spaces, which would make no sense as labels.

For the comparison I use CurrentCultureIgnoreCase. The prefix test relies on ToUpper, which also follows the current culture, so a different rule for labels would bring back the inconsistency I am removing. Both the stored label and the typed text are trimmed, so a label that happens to carry a space at one end in some translation can still be typed or picked and recognised.

The template reader has a few edges. If the template contains no plain {0}, for instance because somebody uses a formatted placeholder, the method returns false and the reading behaves as it would without it. The length check demands at least one character between the two pieces of wording, so the start and end matches cannot overlap and the Substring range is always valid. Wording on only one side is fine: the other piece is an empty string, which any text starts or ends with.

Negative numbers deserve a thought, since -1 is the preset for show-all. I leave their meaning alone. A bare "-1" still parses to -1, and a negative number inside the show-last wording is still read as the number it contains. Tightening that would be a separate decision about which counts are allowed, and here the goal is only that text reads back as the value it came from.

The lookup changes in both directions, so this is also the moment to drop the two parallel lists. Their comment has to warn that position i in one must match position i in the other, and a label inserted in the wrong place would silently shift meanings. A list of KeyValuePair<int, string> puts each count beside its label. A dictionary would suit one direction only, and the order of the standard values matters, so a list searched with FindIndex fits eight entries well. GetStandardValues takes the keys with ConvertAll, which gives a List<int> with the same eight numbers in the same order.

For callers the surface stays the same. The storage properties of the trigger group attach the converter through a TypeConverter attribute, which only needs the type, and no public member is added, renamed or removed. What they would notice is that more typed texts turn into numbers. The file header describes the parallel lists and the narrower parsing, so its wording has to follow.

A test should take each preset label as ConvertTo gives it, then in upper case, lower case and with spaces around it, and expect the original count every time. It should send 7 and a few other non-preset counts through ConvertTo and back. A resource culture whose template has words after the number would pin the new path, if one exists; that still has to be checked. Finally, "7" and the show-last label plus " 7" should still give 7, and text with no number in it should still yield none.

@@ -1,8 +1,9 @@
 /*
  * Displays and parses a count of visible samples, using fixed labels for eight preset counts and a
- * formatted show-last text for any other count. Two index-aligned lists tie each preset to its
- * label. ConvertTo looks up a number's label, and ConvertFrom looks up a label's number, otherwise
- * parsing a number after an optional show-last prefix.
+ * formatted show-last text for any other count. A single table holds each preset together with its
+ * label. ConvertTo looks up a number's label. ConvertFrom looks up a label's number, ignoring case
+ * and surrounding white space, and otherwise parses a number, either after an optional show-last
+ * prefix or at the place where the formatted show-last text carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
     public class VisibleAmount : TypeConverter
     {
         /// <summary>
-        /// Position i here matches position i in visibleAmounts, so -1 pairs with show-all and 0
-        /// with hide-all. Both lists must keep equal length and order.
+        /// The preset counts with their labels, in the order in which they are offered. The count
+        /// -1 stands for show-all and 0 for hide-all.
         /// </summary>
-        private readonly List<int> defaultValues = new List<int> { -1, 0, 1, 2, 5, 10, 20, 50 };
-        private readonly List<string> visibleAmounts = new List<string> { Properties.Resource.VisibleAmount_visibleAmounts_Show_All, Properties.Resource.VisibleAmount_visibleAmounts_Hide_all, Properties.Resource.VisibleAmount_visibleAmounts_Show_Last, Properties.Resource.VisibleAmount_visibleAmounts_Show_Last_2, Properties.Resource.VisibleAmount_visibleAmounts_Show_Last_5, Properties.Resource.VisibleAmount_visibleAmounts_Show_Last_10, Properties.Resource.VisibleAmount_visibleAmounts_Show_Last_20, Properties.Resource.VisibleAmount_visibleAmounts_Show_Last_50 };
+        private readonly List<KeyValuePair<int, string>> presets = new List<KeyValuePair<int, string>>
+        {
+            new KeyValuePair<int, string>(-1, Properties.Resource.VisibleAmount_visibleAmounts_Show_All),
+            new KeyValuePair<int, string>(0, Properties.Resource.VisibleAmount_visibleAmounts_Hide_all),
+            new KeyValuePair<int, string>(1, Properties.Resource.VisibleAmount_visibleAmounts_Show_Last),
+            new KeyValuePair<int, string>(2, Properties.Resource.VisibleAmount_visibleAmounts_Show_Last_2),
+            new KeyValuePair<int, string>(5, Properties.Resource.VisibleAmount_visibleAmounts_Show_Last_5),
+            new KeyValuePair<int, string>(10, Properties.Resource.VisibleAmount_visibleAmounts_Show_Last_10),
+            new KeyValuePair<int, string>(20, Properties.Resource.VisibleAmount_visibleAmounts_Show_Last_20),
+            new KeyValuePair<int, string>(50, Properties.Resource.VisibleAmount_visibleAmounts_Show_Last_50)
+        };
 
         /// <inheritdoc/>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -37,7 +47,7 @@
         /// <inheritdoc/>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(this.defaultValues);
+            return new StandardValuesCollection(this.presets.ConvertAll(preset => preset.Key));
         }
         /// <inheritdoc/>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
@@ -47,9 +57,10 @@
                 int amount = (int)value;
                 if (destinationType == typeof(string))
                 {
-                    if (this.defaultValues.Contains(amount))
+                    int index = this.presets.FindIndex(preset => preset.Key == amount);
+                    if (index >= 0)
                     {
-                        return this.visibleAmounts[this.defaultValues.IndexOf(amount)];
+                        return this.presets[index].Value;
                     }
                     // A count outside the presets, such as 7, is formatted into the show-last
                     // template.
@@ -71,11 +82,14 @@
             string from = value as string;
             if (from != null)
             {
-                // An exact, case-sensitive match against the preset labels is tried first, so the
-                // bare show-last label maps to 1.
-                if (this.visibleAmounts.Contains(from))
+                // A match against the preset labels is tried first, ignoring case and surrounding
+                // white space, so the bare show-last label maps to 1.
+                from = from.Trim();
+                string text = from;
+                int index = this.presets.FindIndex(preset => string.Equals(preset.Value.Trim(), text, StringComparison.CurrentCultureIgnoreCase));
+                if (index >= 0)
                 {
-                    return this.defaultValues[this.visibleAmounts.IndexOf(from)];
+                    return this.presets[index].Key;
                 }
                 // The prefix test ignores case, and the prefix is removed by the label's length.
                 // For example, the label plus " 7" leaves " 7", which int.TryParse reads as 7
@@ -85,7 +99,9 @@
                     from = from.Remove(0, Properties.Resource.VisibleAmount_visibleAmounts_Show_Last.Length);
                 }
                 int amount;
-                if (int.TryParse(from, out amount))
+                // The template is matched against the whole text, as the prefix may be gone from
+                // the other one.
+                if (int.TryParse(from, out amount) || TryReadTemplate(text, out amount))
                 {
                     return amount;
                 }
@@ -103,5 +119,27 @@
         {
             return sourceType == typeof(string);
         }
+        /// <summary>
+        /// Reads the count back out of a text worded like the show-last template. Case is ignored,
+        /// and so is white space around the count.
+        /// </summary>
+        private static bool TryReadTemplate(string text, out int amount)
+        {
+            const string placeholder = "{0}";
+            string template = Properties.Resource.VisibleAmount_ConvertTo_Show_Last__0_;
+            int start = template.IndexOf(placeholder, StringComparison.Ordinal);
+            amount = 0;
+            if (start < 0)
+            {
+                return false;
+            }
+            // A translation may put words on either side of the count.
+            string before = template.Substring(0, start).Trim();
+            string after = template.Substring(start + placeholder.Length).Trim();
+            return text.Length > before.Length + after.Length
+                && text.StartsWith(before, StringComparison.CurrentCultureIgnoreCase)
+                && text.EndsWith(after, StringComparison.CurrentCultureIgnoreCase)
+                && int.TryParse(text.Substring(before.Length, text.Length - before.Length - after.Length), out amount);
+        }
     }
 }
